Menu icon buttons carry a shrinking flash for the moment of selection, but no menu can ever see it: the animateIcon switch is private and always false. Let a menu turn the flash on per icon through animateIcon, at any time, and leave it off by default so existing menus look the same. A disabled button must not flash when selected, and deselecting or disabling a button should end a flash at once. A started flash must always finish and hide, and it should show the icon's current sprite, depth and position.

The flash is nearly complete but out of reach. Selected has a branch that sets the flash sprite to effectScale, shows it and resets effectElapsed, and Update has a branch that shrinks it and hides it again. Both depend on animateIcon, which is a private field initialised to false, and neither branch assigns it. A menu that wants the effect has no way to ask for it, although Awake builds the sprite for every button regardless.

The natural switch is the field that already exists. The in-game panel adds the component from code and then fills in public fields such as idx, bg, icon and label, so a public animateIcon fits how buttons are already configured. I keep the name and the false default. A constructor argument is no use for a component, and a parameter on Selected would put the choice on the menu controller, which calls Selected with no arguments and has no obvious reason to know about decoration.

Making the field public and stopping there would expose weaknesses that do not matter while it is always false. The first is that Update uses the switch itself as the condition for advancing the flash. If a menu turns animateIcon off while a flash is on screen, the condition goes false, the scale freezes and the hide call is never reached. The option and the running state are two different things, so I want a separate effectPlaying flag: animateIcon decides whether a flash starts, and effectPlaying says whether one is under way.

Concrete numbers make that clear. With effectDelay at 0.25, effectScale at 3 and frames of 0.1 s, the first frame after selection gives a scale of 3 - 0.4 * 2 = 2.2. If the switch goes off at that point, the present condition leaves the sprite visible at 2.2 indefinitely. With effectPlaying as the condition, the next frame gives 1.4, and the one after that takes effectElapsed to 0.3, past 0.25, so the sprite hides as it should.

The second weakness is that nothing but the timer ends a flash. Deselected only restores the label's colour and size, so moving quickly through a menu would leave shrinking copies over icons that are no longer current. In the same example, deselecting after the second frame leaves the sprite showing at 1.4 until the timer runs out. Calling StopFlash from Deselected hides it immediately. Only the selected button should be drawing attention, so I think this is the right behaviour and not merely a tidy one.

The third is the disabled state. Disable tints bg and icon grey and switches off the UIButtonScale, but the flash sprite has its own white colour at 0.6 alpha. Selecting a greyed button would therefore throw a bright copy over it and suggest that it is usable. I want such a button to keep its label change, because it can still be the current entry, but to play no flash. Disabling a button during a flash should also end the flash.

To know that state in Selected I could read the enabled property of the UIButtonScale, since Enable and Disable both set it. That would make selection depend on a press-scaling component and would confuse two meanings if anyone switched that component off for another reason. A small buttonEnabled field, set by Enable and Disable and starting as true, says what is meant. Starting as true matters because a menu may never call Enable on a button that is usable from the beginning.

The fourth is the sprite itself. Awake copies the icon's atlas, spriteName, depth and position once. The icon field is public, so a menu could give it another sprite or move it later, and the flash would then show the old picture in the old place. If the icon goes from a sprite named "a" to one named "b" after Awake, the present lines flash "a"; copying again at the start of each flash shows "b". I move the copying into MatchEffectToIcon, used by both Awake and PlayFlash, so the two cannot drift apart.

Order matters when a flash starts. MakePixelPerfect is there to size the sprite and probably touches its transform too, so the match has to come first and the full scale of 3 after it. Position stays the last step of the match, as it is in Awake today. The colour is fixed and does not come from the icon, so it stays in Awake alone. The child is inactive when the match runs before a later flash; I expect the sprite to accept that, but it is worth a look in the running menu.

StopFlash has to do nothing when no flash is running. Today Deselected and Disable never touch the effect sprite, so they can be called before Awake has created it. If StopFlash reached for the sprite unconditionally, that order of calls would start to fail for existing menus. Returning early when effectPlaying is false keeps those calls safe, and also spares a needless SetActive on every ordinary deselection.

Existing callers should notice nothing. With animateIcon false, Selected changes the label and starts no flash, so effectPlaying stays false and Update skips the shrinking. Selecting an icon again during its flash still restarts it from full scale, because PlayFlash resets effectElapsed each time. The shrink formula and the timing are untouched. The comment at the top ties the shrinking to animateIcon, which is no longer accurate, so it needs rewording.

A test should pin down the default first: Selected on an untouched button leaves the flash child inactive. With animateIcon true, it should be active at scale 3 straight after Selected, be hidden once 0.25 s has passed, and still hide if the switch goes off halfway. Deselected and Disable should each hide it without waiting for a frame, and Selected after Disable should show none until Enable is called and the button is selected again. Finally, changing the icon's spriteName before a selection should carry over to the flash.

@@ -2,8 +2,9 @@
  * A menu icon button with a spinning background, a label that grows and recolours when selected,
  * and a faded copy of the icon that can play a shrinking flash. Awake captures the label's
  * designed colour, switches the label to its deselected look and builds the flash sprite as a
- * hidden child. Update spins the background and, while animateIcon is set, shrinks the flash until
- * it hides. Enable and Disable tint the button and toggle its UIButtonScale.
+ * hidden child. Update spins the background and shrinks a running flash until it hides. Selected
+ * starts the flash when a menu has set animateIcon and the button is not disabled; Deselected and
+ * Disable end it early. Enable and Disable tint the button and toggle its UIButtonScale.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
     private float effectElapsed = 0;
     private float effectDelay = 0.25f;
     private float effectScale = 3;
-    private bool animateIcon = false;
+    private bool effectPlaying = false;
+    private bool buttonEnabled = true;
+
+    /// <summary>
+    /// Set by a menu to have Selected play the flash. Read on each selection; off by default.
+    /// </summary>
+    public bool animateIcon = false;
 
 
     /// <summary>
@@ -51,13 +58,8 @@
         effectObject.layer = 14;
         effectObject.transform.parent = transform;
         effect = effectObject.GetComponent<UISprite>();
-        effect.atlas = icon.atlas;
-        effect.spriteName = icon.spriteName;
-        effect.depth = icon.depth + 1;
         effect.color = new Color(1, 1, 1, 0.6f);
-        effect.MakePixelPerfect();
-        // Position is set after parenting, so the flash overlaps the icon.
-        effect.transform.position = icon.transform.position;
+        MatchEffectToIcon();
         NGUITools.SetActive(effect.gameObject, false);
         effectElapsed = 0;
     }
@@ -67,7 +69,8 @@
         // Spins the background clockwise at 30 degrees per second while rotation is true.
         if (rotation) bg.transform.Rotate(0, 0, -30 * Time.deltaTime);
 
-        if (animateIcon && effectElapsed < effectDelay)
+        // Tests the running flash and not animateIcon, so a flash that has started always hides.
+        if (effectPlaying)
         {
             effectElapsed += Time.deltaTime;
             // Scale falls linearly from effectScale to 1 over effectDelay: at 0.125 s of 0.25 s it
@@ -76,7 +79,7 @@
             effect.transform.localScale = new Vector3(scale, scale, 1);
             if (effectElapsed >= effectDelay)
             {
-                NGUITools.SetActive(effect.gameObject, false);
+                StopFlash();
             }
         }
     }
@@ -88,6 +91,7 @@
         // Needs a UIButtonScale on the same object; Disable turns it off so the button no longer
         // scales on press.
         GetComponent<UIButtonScale>().enabled = true;
+        buttonEnabled = true;
     }
 
     public void Disable()
@@ -95,6 +99,8 @@
         bg.color = Color.grey;
         icon.color = Color.grey;
         GetComponent<UIButtonScale>().enabled = false;
+        buttonEnabled = false;
+        StopFlash();
     }
 
     public void Selected()
@@ -102,18 +108,46 @@
         label.color = normalLabel;
         label.fontSize = enSize;
 
-        // Resetting the elapsed time makes Update play the flash again from full scale.
-        if (animateIcon)
-        {
-            effect.transform.localScale = new Vector3(effectScale, effectScale, 1);
-            NGUITools.SetActive(effect.gameObject, true);
-            effectElapsed = 0;
-        }
+        // A greyed button keeps the label change but gets no bright flash.
+        if (animateIcon && buttonEnabled) PlayFlash();
     }
 
     public void Deselected()
     {
         label.color = disableLabel;
         label.fontSize = disSize;
+        StopFlash();
+    }
+
+    /// <summary>
+    /// Gives the flash sprite the icon's current look, depth and position.
+    /// </summary>
+    private void MatchEffectToIcon()
+    {
+        effect.atlas = icon.atlas;
+        effect.spriteName = icon.spriteName;
+        effect.depth = icon.depth + 1;
+        effect.MakePixelPerfect();
+        // Position is set last, so the flash overlaps the icon.
+        effect.transform.position = icon.transform.position;
+    }
+
+    private void PlayFlash()
+    {
+        // Matched before scaling, so the full scale is what the first frame shows.
+        MatchEffectToIcon();
+        effect.transform.localScale = new Vector3(effectScale, effectScale, 1);
+        NGUITools.SetActive(effect.gameObject, true);
+        // Resetting the elapsed time makes Update play the flash again from full scale.
+        effectElapsed = 0;
+        effectPlaying = true;
+    }
+
+    private void StopFlash()
+    {
+        // Deselected and Disable may run before Awake has built the flash sprite.
+        if (!effectPlaying) return;
+        effectPlaying = false;
+        NGUITools.SetActive(effect.gameObject, false);
     }
 }
